There is no way to restore the lap-detection settings to their built-in values without deleting the config file by hand. The defaults exist only inside the load routine, so nothing else can reuse them. Add a way to overwrite the stored settings with the factory defaults. It should tell the caller whether the write succeeded and hand back the restored settings.

Right now the built-in defaults exist only as the local `defaultConfig` in `LoadConfig`: MinTime 9000, TMax and TMid each holding two zeros, and pathPoints 2. Tolerance is not set and stays 0. Those values serve two purposes there. They are written out when the file is missing, and they are returned when loading fails. Nobody outside `LoadConfig` can get at them. The plot page holds a `Settings` it got from `LoadConfig`, mutates it (for example `LapDetPar.TMax[0] = LastMax[0]` and `LapDetPar.pathPoints = 2`), and saves it back. Once a bad calibration is saved, the only way back to a clean state is to remove the file on disk so that the next load recreates it.

The fix is to pull the defaults into a private factory that builds a new `Settings` on every call. `LoadConfig` then uses that factory instead of its inline initializer. A new public reset method builds the same defaults and passes them to `SaveConfig`. I prefer a factory to a static readonly defaults instance. Callers keep and mutate what they receive, writing into `TMax[0]` and similar. A shared instance would let one caller's edits leak into every later fallback. A fresh object per call rules that out.

Two other routes come up and I reject both. One is a reset that deletes the file and then calls `LoadConfig`. That mixes two I/O steps, and it runs the diagnostic open, which would just log an "Errore apertura file" line for a file we removed on purpose. The other is a reset that only returns a `Settings` and swallows the save result. That would break the pattern `SaveConfig` sets, where failure is reported as a bool and never thrown, and the plot page already branches on that bool. So the reset returns `SaveConfig`'s bool and hands the defaults back through an out parameter. The caller gets the restored settings even when the write fails, which matches how `LoadConfig` still returns defaults after an ignored failed save.

Example: the stored file holds MinTime 1234, Tolerance 15, TMax {2000, 2100}, TMid {800, 0}. Today a later `LoadConfig` returns exactly those values, and the file can only be reset by deleting it. After the change, calling reset returns true and yields MinTime 9000, pathPoints 2, Tolerance 0, and both lists {0, 0}. A following `LoadConfig` deserializes those same values. When the file is missing, `LoadConfig` behaves as before: it writes the factory defaults and returns them, so the existing check that a fresh load gives (9000, 2, 0) still holds.

A test should save the non-default settings above, call reset, and assert that the result is true. It should then assert that the out value and a fresh `LoadConfig` both show MinTime 9000, Tolerance 0, and two-entry zeroed TMax and TMid. It is also worth asserting that changing the returned object's `TMax[0]` does not change what a second reset produces, since that pins down the fresh-instance guarantee.

@@ -97,6 +97,31 @@
         private static string ConfigPath => Path.Combine(FileSystem.AppDataDirectory, "config.xml");
 
         /// <summary>
+        /// Builds a fresh copy of the built-in defaults each time, so a caller that edits the
+        /// returned lists never changes what later loads or resets fall back to.
+        /// </summary>
+        private static Settings CreateDefaultConfig()
+        {
+            return new Settings
+            {
+                MinTime = 9000,
+                TMax = new List<long> { 0, 0 },
+                TMid = new List<long> { 0, 0 },
+                pathPoints = 2
+            };
+        }
+
+        /// <summary>
+        /// Overwrites config.xml with the built-in defaults. The defaults are handed back through
+        /// cfg even when the write fails; the returned bool says whether the file was replaced.
+        /// </summary>
+        public static bool ResetConfig(out Settings cfg)
+        {
+            cfg = CreateDefaultConfig();
+            return SaveConfig(cfg);
+        }
+
+        /// <summary>
         /// Errors are only written to the console; callers must check the returned bool to know
         /// whether the write happened.
         /// </summary>
@@ -125,13 +150,7 @@
         public static Settings LoadConfig()
         {
             // Default se il file non esiste o se fallisce
-            var defaultConfig = new Settings
-            {
-                MinTime = 9000,
-                TMax = new List<long> { 0, 0 },
-                TMid = new List<long> { 0, 0 },
-                pathPoints = 2
-            };
+            var defaultConfig = CreateDefaultConfig();
 
             Console.WriteLine($"File esiste? {File.Exists(ConfigPath)}, path={ConfigPath}");
             // This first open is diagnostic only; a failure here is logged and loading still
